When a customer category is added or updated through the shared category client, nothing tells the rest of the app. Screens that loaded the category list earlier, such as the customer add dialog and the customer edit view, keep showing the old list until they happen to fetch it again. We want the shared client to announce each completed add or update, saying which category it was and whether it was new, so open screens can refresh. Handlers must be able to call back into the client, for example to reload the list, without blocking on it.

The client is a process-wide singleton. Every public instance call carries `MethodImplOptions.Synchronized`, so it runs while holding the lock on the single instance. `AddCustomerCategory` and `UpdateCustomerCategory` read the credentials from the captured `AppSession`, map the `CustomerCategory2` to its SDK form with `CustomerMapper.ToSdkCategory`, and pass the request to `ApiClient.SendRequest`. An `ApiException` is logged and turned into a `DataAccessException`; anything else propagates. Neither method has a way to tell anyone that the category set on the server has just changed.

This matters because the customer add dialog and the customer edit view model both get the singleton and call `GetCustomerCategories` to fill their lists. If a category is added or renamed elsewhere in the running app, those lists go stale. The only remedy today is for every screen to guess when to re-fetch. The client is the one place that knows for certain that an add or update went through, so it should be the one to announce it.

I will add a public event, `CategoryChanged`, with a small nested `EventArgs` subclass carrying the `CustomerCategory2` that was sent and a `bool Added` flag: true for an add, false for an update. Standard `EventHandler<T>` from `System` fits the existing style and needs only the `using System;` import. A plain parameterless notification would force a handler to re-fetch blindly. Carrying the category and the add-or-update flag lets a screen patch its list when it can.

The important design point is where the event is raised. If I raised it inside the existing synchronized methods, any handler would run while the instance lock is held. A handler that reloads on the same thread would re-enter fine, because the monitor is reentrant. A handler that marshals to another thread and waits, which is common in a view model, would deadlock: that thread would call `GetCustomerCategories` and block on the lock the waiting thread still holds. So the raising must happen after the lock is released.

The least disruptive way to do that is to keep each existing synchronized body intact and demote it to a private method: `SendAddCustomerCategory` and `SendUpdateCustomerCategory`. In its place I put a public, unsynchronized method with the original name and signature that calls the private one and then raises the event. Wrapping the bodies in `lock (this)` would lock the same object. But it would re-indent every line of the body for no gain, while the private-method split leaves the request building, mapping and error translation untouched. The comment on `GetCustomerCategories` claims "only one call of this class runs at a time". That stays true of the remote calls but no longer covers the whole public method, so I will reword it to say that the change notifications are raised after the lock is released. The header comment gets a sentence about the notification too.

The event fires only when `SendRequest` returned without throwing. If an `ApiException` occurs, the private method throws `DataAccessException` and the public wrapper never reaches the raise. Any other exception also propagates before it. I do not inspect the response body for a failure code, because nothing in this class does so today. The notification therefore means "the call returned a response", which is the same condition under which the method returns normally now. Return values and thrown exceptions are exactly as before. The one new behaviour a caller can notice is that an exception thrown by a handler surfaces from `AddCustomerCategory` or `UpdateCustomerCategory` after the remote call has already succeeded. That is ordinary .NET event semantics, but it is worth keeping in mind.

Two edge cases matter. First, the client lives for the whole process, so a view model that subscribes must unsubscribe when it closes, or the singleton will keep it alive. That is a concern for the subscribers, probably in their close or dispose paths, not for this class. Second, the handler delegate is copied to a local before the null check, so a concurrent unsubscribe between check and invoke cannot cause a null reference. `GetCustomerCategories` is a read and raises nothing.

For example, take a category passed to `AddCustomerCategory` and answered with a response. Today the method returns that response and nothing else happens; an open edit view still lists the old categories. With the change, it returns the same response, and then every subscriber gets `CategoryChanged` with `Category` set to that same object and `Added` true. The same category passed to `UpdateCustomerCategory` yields `Added` false. If the server rejects the call with an `ApiException`, both before and after the caller sees a `DataAccessException` with the same message, and with the change no event fires. The existing callers that obtain the instance and call `GetCustomerCategories` compile and behave exactly as they do now.

A test should pin down four things. First, the event fires once per successful add and once per successful update, with the right `Added` value and the same category reference. Second, it does not fire when the API call throws. Third, a handler that calls `GetCustomerCategories` from inside the event completes rather than blocking. Fourth, with no subscribers, add and update behave exactly as before and return the response from `SendRequest`.

@@ -3,8 +3,10 @@
  * Each call reads the username and password from the shared AppSession at call time, builds the
  * matching request and passes it to ApiClient.SendRequest with an endpoint taken from the string
  * table. An ApiException is logged and rethrown as DataAccessException with the same message,
- * while other exceptions pass through unchanged.
+ * while other exceptions pass through unchanged. After an add or update call returns a response,
+ * subscribers are told which category changed and whether it was added or updated.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Dortetia.Pos.App.Sdk.Request.CustomerCategory;
 using Dortetia.Pos.App.Sdk.Response.CustomerCategory;
@@ -17,6 +19,33 @@
     /// copied into this client.
     /// </summary>
     private AppSession session;
+
+    /// <summary>
+    /// Describes a category that was just sent to the API as an add or an update.
+    /// </summary>
+    public sealed class CustomerCategoryChangedEventArgs : EventArgs {
+        public CustomerCategoryChangedEventArgs(CustomerCategory2 category, bool added) {
+            Category = category;
+            Added = added;
+        }
+
+        public CustomerCategory2 Category { get; private set; }
+
+        public bool Added { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after an add or update call has returned a response, outside the client's lock, so a
+    /// handler may call back into this client, for example to reload the category list.
+    /// </summary>
+    public event EventHandler<CustomerCategoryChangedEventArgs> CategoryChanged;
+
+    private void OnCategoryChanged(CustomerCategory2 category, bool added) {
+        EventHandler<CustomerCategoryChangedEventArgs> handler = CategoryChanged;
+        if (handler != null) {
+            handler(this, new CustomerCategoryChangedEventArgs(category, added));
+        }
+    }
 
     private CustomerCategoryClient() {
         session = AppSession.GetInstance();
@@ -35,8 +64,8 @@
     }
 
     /// <summary>
-    /// Synchronized on an instance method locks the single client, so only one call of this class
-    /// runs at a time.
+    /// Synchronized on an instance method locks the single client, so only one remote call of this
+    /// class runs at a time. Add and update raise their change notification after the lock is released.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public CustomerCategoriesGetResponse GetCustomerCategories() {
@@ -53,8 +82,14 @@
         return response;
     }
 
+    public CustomerCategoryAddResponse AddCustomerCategory(CustomerCategory2 category) {
+        CustomerCategoryAddResponse response = SendAddCustomerCategory(category);
+        OnCategoryChanged(category, true);
+        return response;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public CustomerCategoryAddResponse AddCustomerCategory(CustomerCategory2 category) {
+    private CustomerCategoryAddResponse SendAddCustomerCategory(CustomerCategory2 category) {
         CustomerCategoryAddResponse response = new CustomerCategoryAddResponse();
         try {
             string username = session.Username;
@@ -71,8 +106,14 @@
         return response;
     }
 
+    public CustomerCategoryUpdateResponse UpdateCustomerCategory(CustomerCategory2 category) {
+        CustomerCategoryUpdateResponse response = SendUpdateCustomerCategory(category);
+        OnCategoryChanged(category, false);
+        return response;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public CustomerCategoryUpdateResponse UpdateCustomerCategory(CustomerCategory2 category) {
+    private CustomerCategoryUpdateResponse SendUpdateCustomerCategory(CustomerCategory2 category) {
         CustomerCategoryUpdateResponse response = new CustomerCategoryUpdateResponse();
         try {
             string username = session.Username;
